After an order status check, the mask shows the result and then, three seconds later, the page jumps back with no warning. When the server returns a state other than paid or failed, the mask text doesn't change at all, so the jump looks like a glitch.

Please have the mask show, next to its text, how many seconds remain before the page goes back, counting down each second, for every outcome. The three-second wait stays. If another result arrives during the countdown, it should start again from three and the page should go back only once.

All three callbacks of the status query do the same thing first: they schedule HideMask by name with a three second delay. The error and fail callbacks then write the message onto the label under the mask, and the success callback writes "付款成功" or "支付失败" depending on joinState. HideMask hides the mask and calls BackToPage. Nothing on screen says that a return is coming, so the user reads a result and is then moved away from it.

The weakest case is a joinState that is neither "2" nor "1". The label keeps whatever it said before, yet the page still goes back. With "0", for example, and a label reading "查询中", today the text stays "查询中" for three seconds and then the page leaves. With the countdown it reads "查询中（3秒后返回）", then 2, then 1, and then the page leaves. I don't invent a verdict for such a state, because I can't tell what the server means by it; announcing the return is enough.

I want one timer to drive both the text and the return. Keeping the delayed HideMask call and adding a separate ticking label would leave two schedules that both come due at the third second, and their order would be a matter of luck. So a repeating one-second tick lowers the remaining count, redraws the text while the count is above zero, and otherwise stops itself and calls HideMask directly. The ticks fall at one, two and three seconds, so the wait is as long as before. For a paid order the label goes from a static "付款成功" to "付款成功（3秒后返回）", then 2, then 1.

The text without the suffix has to live apart from the label. If each tick appended to what the label already shows, the suffixes would pile up, and an unrecognised joinState would have no clean text to fall back on. I therefore remember the bare message in maskMessage and always build the display from it. It is seeded from the label the first time a check starts, and from then on every message goes through one method that stores it and draws it. This assumes that nothing else writes to that label, which is probably so but worth checking.

The label lookup needs care. GetComponentInChildren skips inactive objects, and the mask is inactive once HideMask has run. Looking the label up right after CheckOrderState activates the mask, and keeping the reference, means that ticks and late callbacks never depend on whether the mask is still showing. Starting a check also writes the bare message back, so a leftover "1秒后返回" from an earlier query doesn't sit there while the new request is pending.

Overlapping results behave differently in one respect. At present two callbacks within three seconds schedule two HideMask calls, and so two BackToPage calls, the second of which may arrive after the user has moved on. Two tick schedules would also make the count fall twice as fast, so starting a countdown cancels the running one first. The visible consequence is a single return, three seconds after the latest result. The comment in CheckOrderState has to say that.

In the success callback I keep the scheduling ahead of the joinState test, as it is today, so that a failure while reading the result still can't leave the mask up for good. That is why starting the countdown and showing a message are two separate steps: the start draws the remembered text with its count, and the recognised states then replace the message. The additions to updateList stay in the paid branch. The warning about names passed as strings now belongs to the tick method, since HideMask is called directly.

A test should pin the text at zero, one and two seconds and the single BackToPage at three, for joinState "2", "1" and an unknown value, as well as for the error and fail callbacks. A second result at two seconds should put the count back to 3 and still give one return. On a device I would also check that the longer line fits the label, particularly with a long server message.

@@ -42,6 +42,13 @@
     /// </summary>
     List<string> updateList = new List<string>();
 
+    /// <summary>
+    /// The label on the mask, its text without the countdown, and the seconds left before HideMask.
+    /// </summary>
+    private UILabel maskLabel;
+    private string maskMessage;
+    private int maskSecondsLeft;
+
     public override void OnOpen(Dictionary<string, object> data)
     {
         topBtnBack = AddTopBarChild("TopBtnBack").transform.FindChild("Icon").GetComponent<TopBtnBack>();
@@ -239,9 +246,16 @@
     /// </summary>
     public void CheckOrderState(string type)
     {
-        // The mask stays visible until HideMask runs three seconds after any of the three
-        // callbacks.
+        // The mask stays visible until HideMask runs three seconds after the latest callback.
         mask.SetActive(true);
+        if (maskLabel == null)
+        {
+            // GetComponentInChildren skips inactive objects, so the mask must be active here.
+            maskLabel = mask.GetComponentInChildren<UILabel>();
+            maskMessage = maskLabel.text;
+        }
+        // Drops the countdown text left over from an earlier query.
+        maskLabel.text = maskMessage;
         Dictionary<string, object> datas = new Dictionary<string, object>();
         datas.Add("sn", No.text);
         datas.Add("plat", type);
@@ -250,34 +264,63 @@
 
     void PayErrCallBack(string message)
     {
-        // Invoke finds HideMask by its name string, so renaming that method stops the mask from
-        // hiding without a compile error.
-        this.Invoke("HideMask", 3f);
-        mask.GetComponentInChildren<UILabel>().text = message;
+        StartMaskCountdown();
+        ShowMaskMessage(message);
     }
 
     void PayFailCallBack(string message)
     {
-        this.Invoke("HideMask", 3f);
-        mask.GetComponentInChildren<UILabel>().text = message;
+        StartMaskCountdown();
+        ShowMaskMessage(message);
     }
     void PaySuccessCallBack(OrderStateModel result)
     {
-        this.Invoke("HideMask", 3f);
-        // Only "2" and "1" change the mask text; any other joinState leaves the earlier text but
-        // still hides the mask and navigates back.
+        StartMaskCountdown();
+        // Only "2" and "1" change the message; any other joinState keeps the earlier message with
+        // the countdown beside it, then hides the mask and navigates back.
         if (result.joinState == "2")
         {
             // On success payLog/my.do is added again, so the list can hold it twice.
             updateList.Add("payLog/my.do");
             updateList.Add("courseStudent/liststudent.do");//课程 已报名
-            mask.GetComponentInChildren<UILabel>().text = "付款成功";
+            ShowMaskMessage("付款成功");
         }
         else if (result.joinState == "1")
         {
-            mask.GetComponentInChildren<UILabel>().text = "支付失败";
-        }
-
+            ShowMaskMessage("支付失败");
+        }
+
+    }
+
+    /// <summary>
+    /// Starts the three second countdown, replacing one that is still running.
+    /// </summary>
+    void StartMaskCountdown()
+    {
+        maskSecondsLeft = 3;
+        // TickMask is found by its name string, so renaming that method stops the mask from
+        // hiding without a compile error.
+        this.CancelInvoke("TickMask");
+        this.InvokeRepeating("TickMask", 1f, 1f);
+        ShowMaskMessage(maskMessage);
+    }
+
+    void ShowMaskMessage(string message)
+    {
+        maskMessage = message;
+        maskLabel.text = message + "（" + maskSecondsLeft + "秒后返回）";
+    }
+
+    void TickMask()
+    {
+        maskSecondsLeft--;
+        if (maskSecondsLeft > 0)
+        {
+            ShowMaskMessage(maskMessage);
+            return;
+        }
+        this.CancelInvoke("TickMask");
+        HideMask();
     }
 
     void HideMask()
